When the free-text album search on the "Identify disc" flow finds nothing, the session only reports that there are no results. It does not say whether an artist was narrowing the search, though a misspelt or differently credited artist is an obvious reason for an empty answer.

The session should tell the view which artist the search on screen was limited to. When such a search comes back empty, it should let the user repeat it for any artist in one step, leaving the artist box blank to match. Failed or unfinished searches, and searches already open to any artist, should not offer this.

An empty free-text search is a dead end today. property_no_results is true when the phase is Done and _results.Count is 0, and that is all a view can learn. Whether the query went out with an artist is decided inside method_search, where the box is trimmed and an empty string becomes null, and the answer stays in a local variable. The artist box probably starts out filled from the disc's tags, so a credit that differs from the broker's can narrow a search without the user having typed it.

A view could try to work this out from the artist box, but the box is the wrong source. It holds what the next search will use, and the user can change it after the last one has finished. So I want the session to remember the artist that was actually sent. A single string, _searched_artist, is enough: it is null when the search takes any artist, which is the meaning method_search already gives to null. I set it straight after the line that turns an empty artist into null, so it cannot disagree with the query.

Two read-only properties build on it. property_searched_artist gives a view the name for its message, as an empty string when there is none. property_can_drop_artist is property_no_results combined with a non-null _searched_artist. Resting on property_no_results means Loading, Failed and None are all ruled out by the existing phase test, so there is no second copy of that rule. A failed search in particular gets no offer, because its failure says nothing about the artist.

The action is method_search_any_artist. It returns at once unless the offer stands, then blanks _q_artist and calls method_search. I considered widening automatically when a narrowed search comes back empty, but then rows by other artists would appear under a box still naming the first one, and the user would not have asked for them. Passing a flag into method_search to ignore the artist has a similar flaw: the box would keep showing a name the results no longer respect. Blanking the box keeps query and results in step and leaves method_search as the only way a search starts.

Take an artist box of " Nina Simone " and an album box of "Pastel Blues", with a broker that returns no albums. Under the present lines property_no_results is true and nothing more is known. Under the new ones property_searched_artist is "Nina Simone" and property_can_drop_artist is true; calling the new method empties the artist box and sends the album with a null artist. If that is empty too, _searched_artist is null and property_can_drop_artist is false, so the offer cannot loop. An artist box holding only spaces gives that same result on the first search, since it is trimmed and then nulled.

Edits made between the empty search and the widening need a decision. The method uses the album box as it stands, so a corrected album name is what gets searched, and a newly typed artist is discarded because any artist is what was asked for. If the album box has been blanked meanwhile, the call drops back to the suggestions, as any search without an album does. I prefer that to restoring the old album text over something the user has just changed.

Dismissing the search has to forget the artist as well. method_back_to_suggestions puts the phase back to None, which already withdraws the offer, but property_searched_artist would go on naming an artist for a search that is no longer on screen. Clearing the field there, ahead of the existing NotifyChanged call, settles it. The generated-looking bindings class exposes property_disc through a static getter, so the new members probably need counterparts there before a view can bind to them; that still has to be checked.

Tests should pin the offer being true only for a finished, empty search with an artist, and false while loading, after a failure, and when rows come back. They should also check that the remembered artist survives an edit to the box, that widening sends a null artist and leaves the box empty, that calling it without an offer does nothing, and that going back to the suggestions clears the name.

@@ -52,6 +52,11 @@
 
         private int _searchgen;
 
+        // The artist the free-text search on screen was limited to, or null when it takes any
+        // artist or no search is showing. The artist box can't answer this, as it may have been
+        // edited since the search was run.
+        private string _searched_artist;
+
         private string _q_artist;
         public string property_q_artist
         {
@@ -102,6 +107,18 @@
         /// the "(no identification)" row.
         /// </summary>
         public bool property_no_results { get { return _searchphase == Phase.Done && _results.Count == 0; } }
+
+        /// <summary>
+        /// The artist the search on screen was limited to, or empty when it takes any artist.
+        /// </summary>
+        public string property_searched_artist { get { return _searched_artist ?? ""; } }
+
+        /// <summary>
+        /// The search turned nothing up while limited to an artist, so the album may still be
+        /// found under a different one. A search that failed says nothing about the artist and
+        /// doesn't count.
+        /// </summary>
+        public bool property_can_drop_artist { get { return property_no_results && _searched_artist != null; } }
 
         public bool property_suggest_failed { get { return _suggestphase == Phase.Failed; } }
 
@@ -151,8 +168,25 @@
             // nothing, so its results cannot reappear after dismissal.
             _searchgen++;
             _searchphase = Phase.None;
+            _searched_artist = null;
             _results.Clear();
             RootBase.Instance.NotifyChanged(this);
+        }
+
+        /// <summary>
+        /// Follow up an empty search by looking for the album under any artist. The artist box
+        /// is blanked as well, so the boxes keep describing what is on screen.
+        /// </summary>
+        public void method_search_any_artist()
+        {
+            // Only an empty search that was limited to an artist can gain from this.
+            if (!property_can_drop_artist) return;
+
+            _q_artist = "";
+
+            // This announces the blanked box too. The album box is used as it stands now, so if
+            // it has been emptied since, this drops back to the suggestions like any search.
+            method_search();
         }
 
         public void method_search()
@@ -171,6 +205,7 @@
             // An empty artist field means artist doesn't matter at all, rather than a
             // search for something called "".
             if (string.IsNullOrEmpty(artist)) artist = null;
+            _searched_artist = artist;
 
             // Results can come back out of order, so the callback checks it still
             // belongs to the latest search. Coming back to the suggestions bumps
